Looking up coupons for an order or a member pulls every undeleted coupon in the store out of the database and only then narrows them to the requested coupon ids, member and configuration. This list grows with every coupon ever issued. Each checkout and coupon check therefore loads far more rows than it needs and gets slower as the store ages. The lookup should ask the database only for the coupons that match the given filters. Callers must keep getting the same coupons, in the same pages and counts, for the same query.

Today GetPageList parses the query JSON and calls FindList on the repository with one condition, DeleteMark != 1. Every undeleted coupon of every member comes back as an IEnumerable. The couponIds, consumerMainId and couponConfigId filters are then stacked on that sequence with LINQ to Objects Where calls. Only after that does PageSort.Page run. The comment above the repository call says this openly: only the DeleteMark condition runs in the repository. So the filters are correct but cost a full scan of the coupon table plus materialisation of every row on every call.

This matters because of how the method is used. The order code calls GetPageList with a null pagination and a query holding CouponIds and ConsumerMainId, just to fetch the handful of coupons a customer picked at checkout. The consumer service calls it the same way before UseCoupons. In both cases the answer is a few rows, yet the whole undeleted table is read. Cost grows with every coupon SaveBatch ever issues.

The fix is to hand the repository one expression that already holds every filter the query asked for. The repository call already accepts a lambda over CouponEntity. So I build an Expression<Func<CouponEntity, bool>> that starts as t => t.DeleteMark != 1 and AND in each present filter. FindList is then called once with the combined condition. Paging still happens afterwards on the narrowed result, so page counts keep reflecting the filtered set, as they do now.

One tempting shortcut is a single lambda with null guards, like (couponIds == null || couponIds.Contains(t.CouponId)). It is probably a poor fit. Comparing a captured list to null inside a query expression is something the common ORMs either refuse to translate or translate into noise. Even when it works, every absent filter still reaches the SQL as a dead OR branch. Joining expressions only when the filter is present keeps the SQL to what was asked and matches the existing "a null value skips this filter" rule.

To join two lambdas I cannot just call Expression.Invoke on the second one. Invocation nodes are probably not translatable by the repository's provider. Instead I rewrite the right-hand body so its parameter becomes the left-hand parameter. Then I wrap Expression.AndAlso of the two bodies in a new lambda over that one parameter. A small ExpressionVisitor subclass does the swap: its VisitParameter returns the target parameter when it meets the source parameter. All of this is System.Linq.Expressions from the standard library, so the only new import is that namespace. The helper and the visitor stay private to this class, and the helper is typed to CouponEntity, which is all this method needs.

Take a worked example, a query of {"consumerMainId":"M1"}. Today FindList returns all undeleted coupons, say 50,000 rows across all members. The in-memory Where then keeps the 12 belonging to M1, and PageSort.Page pages those 12. Under the new code the condition handed to FindList is DeleteMark != 1 AND ConsumerMainId == "M1". Only the 12 rows are read, and PageSort.Page pages the same 12.

A second example is the checkout shape, {"CouponIds":"c1,c2","ConsumerMainId":"M1"}, assuming QueryParam resolves those keys as it does today. The old path reads every undeleted coupon and keeps c1 and c2 if they belong to M1. The new path sends DeleteMark != 1 AND couponIds contains CouponId AND ConsumerMainId == "M1". That should become an IN over the two ids. The result is the same two entities.

Edge cases follow the existing rules rather than new ones. A null from q.GetList or q.Get still skips that filter, because the AndAlso step sits behind the same null checks. An empty but non-null id list still yields no rows, as List.Contains did in memory. An empty string consumerMainId is still a real filter that matches only empty ids, exactly as before. There is one true difference between the old and new paths: the database compares strings under its collation, where LINQ to Objects compared them ordinally. That would only matter if two coupon ids or member ids differed by letter case alone. These ids are probably generated GUID strings, so I accept that, but it should be kept in mind.

Nothing else in the file needs to move for this. SaveBatch and UseCoupons do not read through GetPageList. The other partial of this class already passes its own condition straight to FindList. The header comment, though, says GetPageList filters undeleted coupons in memory. That becomes false, so it has to be reworded. The inline comment about only the DeleteMark condition running in the repository has to go too. The comment about null values skipping filters stays true and stays. The variable list keeps its role as the sequence handed to PageSort.Page. It is simply assigned from the narrowed FindList call now, so no caller sees a different type or a different set of entities.

A test should pin down that each filter alone, every pair, all three together and none of them return the same entities as the old in-memory version, over data that includes deleted coupons and other members' coupons. It should also cover paging totals on a filtered set. One assertion should check that the condition handed to the repository contains no invocation nodes and uses a single parameter, since that is what keeps it translatable. The empty id list case should return nothing.

I keep the method signature, the query keys and the return type exactly as they are. That way every existing call, including the ones that pass null for pagination, keeps compiling and keeps receiving the same coupons.

@@ -1,5 +1,6 @@
 /*
- * Reads and writes member coupons. GetPageList filters undeleted coupons in memory and pages them.
+ * Reads and writes member coupons. GetPageList builds one repository condition from the undeleted
+ * mark and the requested filters, then pages the narrowed result.
  * SaveBatch inserts claim logs and issued coupons together. UseCoupons updates coupon states and
  * records the coupons an order used. Both writers run in one transaction and roll back and rethrow
  * on any exception.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Learun.Application.TwoDevelopment.TALBEREN_WisdomStore
 {
@@ -31,17 +33,17 @@
         public IEnumerable<CouponEntity> GetPageList(Pagination pagination, string queryJson)
         {
             var q = new QueryParam(queryJson);
-            // Only the DeleteMark condition runs in the repository; the later filters narrow this
-            // sequence in memory.
-            IEnumerable<CouponEntity> list = BaseRepository().FindList<CouponEntity>(t => t.DeleteMark != 1);
+            // Every filter is joined into one condition, so the repository only returns matching rows.
+            Expression<Func<CouponEntity, bool>> condition = t => t.DeleteMark != 1;
             var couponIds = q.GetList("couponIds");
             // A null list from the query skips this filter, and the member and configuration
             // filters below work the same way.
-            if (couponIds != null) list = list.Where(t => couponIds.Contains(t.CouponId));
+            if (couponIds != null) condition = AndCondition(condition, t => couponIds.Contains(t.CouponId));
             string consumerMainId = q.Get("consumerMainId");
-            if (consumerMainId != null) list = list.Where(t => t.ConsumerMainId == consumerMainId);
+            if (consumerMainId != null) condition = AndCondition(condition, t => t.ConsumerMainId == consumerMainId);
             string configId = q.Get("couponConfigId");
-            if (configId != null) list = list.Where(t => t.CouponConfigId == configId);
+            if (configId != null) condition = AndCondition(condition, t => t.CouponConfigId == configId);
+            IEnumerable<CouponEntity> list = BaseRepository().FindList<CouponEntity>(condition);
             // Paging happens after all filters, so page counts reflect the filtered set.
             return PageSort.Page(list, pagination);
         }
@@ -96,5 +98,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Joins two coupon conditions with AND over one shared parameter, so the result stays a
+        /// single expression the repository can translate.
+        /// </summary>
+        private static Expression<Func<CouponEntity, bool>> AndCondition(Expression<Func<CouponEntity, bool>> left, Expression<Func<CouponEntity, bool>> right)
+        {
+            var parameter = left.Parameters[0];
+            var rightBody = new ParameterRebinder(right.Parameters[0], parameter).Visit(right.Body);
+            return Expression.Lambda<Func<CouponEntity, bool>>(Expression.AndAlso(left.Body, rightBody), parameter);
+        }
+
+        /// <summary>
+        /// Replaces one lambda parameter with another throughout an expression tree.
+        /// </summary>
+        private sealed class ParameterRebinder : ExpressionVisitor
+        {
+            private readonly ParameterExpression from;
+            private readonly ParameterExpression to;
+
+            public ParameterRebinder(ParameterExpression from, ParameterExpression to)
+            {
+                this.from = from;
+                this.to = to;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == from ? to : base.VisitParameter(node);
+            }
+        }
     }
 }
